The negotiation-history test checks twelve combinations of after-sales type, status and operator inside one fact. When one assertion fails, every combination after it goes unchecked, and the failure does not say which combination broke. Each combination should be its own test case and report on its own. There is also no case where the order has no stored address. The history for an exchange should then show a slash, as ShopOrderAddress does. Finally, the operator-name test claims to cover both vocabularies but checks only System, User and Manage, so Buyer and Business are never checked.

Right now the negotiation history is tested by one `[Fact]` with a local `History` function. For each call that function creates an order of the given type and status and a record for it. It always stores an address for the order's `OrderId` and builds a goods line. Then it runs `M.NegotiationHistory` with the name `"<Li>"` and returns `r.NegotiationHistory`. The fact calls it twelve times, one after another, with a mix of `Assert.Equal`, `Assert.StartsWith` and `Assert.EndsWith`.

The trouble is structural. xUnit stops a fact at the first failed assertion. Say the 仅退款/商家已同意/Business combination stopped giving "【好物商城】商品拦截成功，商家同意退款申请。". The assertion on the third call would throw, and the nine calls after it would never run. The report names the fact and the expected text, but not the enum triple that produced the mismatch. For a method whose whole point is branching on type, status and operator, each branch should fail on its own and name its inputs.

The second gap comes from the helper always storing an address. The exchange text has a 收货地址 segment, and the current expectation "收货地址：P-C-X 2 St" is the address `StoreAddress` writes. The file's header says a missing address becomes a slash, and `ShopOrderAddress` is tested for that directly. The history path is never tested with no address, so nothing shows that the exchange note also falls back to "/". That fallback is a real path: an exchange created before an address is written should still give readable text.

I will move `History` out of the fact into a private method next to `Record` and `StoreAddress`, with a `withAddress` parameter that defaults to true. With the default it behaves exactly as the local function did, so existing expectations keep their meaning. With false it skips `StoreAddress`. That one flag is enough for the new case. A separate helper would duplicate four lines and could drift from the one the theories use.

The existing checks split naturally into two shapes, so I want two theories rather than one with a "match mode" switch. The first shape is full-text checks. These are the five combinations with an exact expected string, plus the three combinations that must give an empty string. They become one theory whose `InlineData` rows carry type, status, operator and the expected text, with a single `Assert.Equal`. The second shape is partial checks. These are the created-refund case (start and end), the exchange case (end only), the completed return under System (start only) and the cancelled return under Buyer (end only). They become a theory with a prefix and a suffix, each nullable. A null part is simply not checked, so no row claims more than the old assertion did.

I considered one theory with an enum parameter saying equal, starts-with or ends-with. That needs a public nested enum, because a public test method cannot take a private type as a parameter. It also cannot express the created case, which checks both ends at once. Two nullable strings express every existing check exactly. A single `MemberData` source with a tuple per row was another option. `InlineData` keeps each combination next to its expectation, and the values are all constants, so attributes fit.

Every assertion from the old fact survives with the same expected text and the same kind of check. The created case still asserts "【买家】&lt;Li&gt;于" at the start and "创建了退款申请，无需退货。<br/>【内容】退款说明：/。" at the end. The exchange case still passes "a&b" and expects "换货说明：a&amp;b。". The three empty-string combinations stay exact equality checks. The explanatory comments move onto the rows they describe. The comment about empty strings now sits above the three empty rows instead of pointing at "this case and the two at the end", a reference that no longer makes sense once the calls are rows.

The new fact is the exchange with no address. It uses the same type, status, operator and message as the existing exchange row, with `withAddress: false`. It expects the suffix "换货商品：Cup，换货数量：2，收货地址：/，换货原因：broken，换货说明：a&amp;b。". The goods name, quantity and reason come from the same order and line helpers as the existing row, probably fixed values in the test base. The only part that can differ is the address segment. The old row with an address gives "收货地址：P-C-X 2 St"; the new row without one should give "收货地址：/". If the manager builds the exchange note from the same lookup that `ShopOrderAddress` performs, as the matching "P-C-X 2 St" format suggests, the slash follows. If it does not, the test exposes a real inconsistency with the header's stated behaviour.

The operator-name test is named for covering both vocabularies. The enum clearly has two spellings for each party: User and Buyer, Manage and Business. Only one of each pair is checked. The history rows show Business operators producing text that opens with "【好物商城】", the label Manage gets. So Business most probably maps to the same label, and Buyer most probably to "【买家】" like User. That pairing still has to be confirmed against the manager. I will widen the tuple to six entries: System, User, Buyer, Manage, Business and the out-of-range 99. The comment will say that Buyer shares User's label and Business shares Manage's. The 99 case stays last and still expects an empty label, so the existing four checks remain in place.

One edge case is the exchange row, which checks only the suffix because the prefix contains a timestamp from "于". Its prefix is null; I will not try to pin the operator label there, since the old assertion never did. A null suffix on the completed-System row likewise leaves its ending unchecked, as before. The theory parameters for prefix and suffix are `string?`. If the project runs without nullable annotations this is at most a warning and still compiles.

Each `History` call still creates a fresh order, record and line, so theory rows share no state. Running them as separate cases changes nothing about isolation: the old fact already created new rows per call against the same in-memory repositories the test base provides.

The file header needs a small correction to stay true. It should say that each combination is its own case, optionally without a stored order address, and that operator names are checked in both vocabularies. The rest of the header, about encoding and slashes, still holds and gains a second witness in the new fact.

What the tests should pin down after this: every combination reports on its own under its enum inputs. The full-text combinations match exactly, including the three that must be empty. The partial ones keep their exact start or end. A missing order address turns into "/" inside the exchange note. Buyer and Business get the same labels as their counterparts. Nothing about `CreateAsync`, the logistics update or the address tests changes, and no production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the after-sales records manager against in-memory repositories: creating a record,
- * building its negotiation-history text for combinations of type, status and operator, naming
- * operators, and resolving return addresses from order addresses, from suppliers with regions, or
+ * building its negotiation-history text for combinations of type, status and operator (each
+ * combination its own theory case, with or without a stored order address), naming operators in
+ * both vocabularies, and resolving return addresses from order addresses, from suppliers with regions, or
  * from a linked row. Helpers store the rows each case needs. The expected strings show that names
  * and messages are HTML-encoded and that a missing address becomes a slash.
  */
@@ -29,6 +30,21 @@
         Get<IOrderAddressesRepository>().InsertAsync(new OrderAddresses(Site.Id, SiteCode, orderId, "Zhao", "2 St", "137",
             0, 0, 0, "", "P", "C", "X", SaleStatus.Sale));
 
+    /// <summary>
+    /// Stores a fresh order of type t in status s, its record, a goods line and, unless told
+    /// otherwise, an address for its OrderId, then returns the text written to the record.
+    /// </summary>
+    private async Task<string> History(AfterSaleType t, AfterSaleStatus s, OperatorType by, string userMessage = "",
+        bool withAddress = true)
+    {
+        var o = await CreateOrder(t, s);
+        var r = await Record(o, s, userMessage);
+        if (withAddress)
+            await StoreAddress(o.OrderId);
+        await M.NegotiationHistory(o, r, await CreateLine(o.Id, Guid.NewGuid()), "<Li>", by);
+        return r.NegotiationHistory;
+    }
+
     [Fact]
     public async Task Create_keeps_the_logistics_and_resolves_site_and_channel_then_logistics_info_is_set()
     {
@@ -45,55 +61,65 @@
         Assert.Equal("arrived", r.LogisticsInfo);
     }
 
+    [Theory]
+    [InlineData(AfterSaleType.仅退款, AfterSaleStatus.商家已同意, OperatorType.Business,
+        "【好物商城】商品拦截成功，商家同意退款申请。")]
+    [InlineData(AfterSaleType.退货退款, AfterSaleStatus.商家已同意, OperatorType.Business,
+        "【好物商城】已同意退货申请。<br/>【内容】退货地址：/。")]
+    [InlineData(AfterSaleType.退货退款, AfterSaleStatus.本人快递待寄回, OperatorType.System,
+        "【系统】买家超时未发货，系统自动取消售后流程，如有疑问，请联系客服处理。")]
+    [InlineData(AfterSaleType.换货, AfterSaleStatus.商家已发货等待买家收货, OperatorType.Manage,
+        "【好物商城】买家超时未收货，系统自动收货。")]
+    [InlineData(AfterSaleType.换货, AfterSaleStatus.已完成, OperatorType.User, "【买家】售后订单完成。")]
+    // These three expect an empty string for combinations that produce no text.
+    [InlineData(AfterSaleType.仅退款, AfterSaleStatus.本人快递待寄回, OperatorType.Buyer, "")]
+    [InlineData(AfterSaleType.仅退款, AfterSaleStatus.已取消, OperatorType.Business, "")]
+    [InlineData(AfterSaleType.仅退款, AfterSaleStatus.售后中, OperatorType.Business, "")]
+    public async Task Negotiation_history_is_the_full_text_for_status_type_and_operator(AfterSaleType t,
+        AfterSaleStatus s, OperatorType by, string expected) =>
+        Assert.Equal(expected, await History(t, s, by));
+
+    [Theory]
+    // The name "<Li>" comes out as &lt;Li&gt;, and the empty user message shows as a slash in the
+    // refund note.
+    [InlineData(AfterSaleType.仅退款, AfterSaleStatus.等待商家处理, OperatorType.User, "", "【买家】&lt;Li&gt;于",
+        "创建了退款申请，无需退货。<br/>【内容】退款说明：/。")]
+    // The message a&b is encoded as a&amp;b, and the address P-C-X 2 St is the one StoreAddress
+    // wrote for the order.
+    [InlineData(AfterSaleType.换货, AfterSaleStatus.换货等待商家处理, OperatorType.Buyer, "a&b", null,
+        "换货商品：Cup，换货数量：2，收货地址：P-C-X 2 St，换货原因：broken，换货说明：a&amp;b。")]
+    [InlineData(AfterSaleType.退货退款, AfterSaleStatus.已完成, OperatorType.System, "", "【系统】已为您处理退款申请", null)]
+    [InlineData(AfterSaleType.退货退款, AfterSaleStatus.已取消, OperatorType.Buyer, "", null, "主动取消退货申请。")]
+    public async Task Negotiation_history_starts_and_ends_as_expected(AfterSaleType t, AfterSaleStatus s,
+        OperatorType by, string userMessage, string? prefix, string? suffix)
+    {
+        // A null prefix or suffix leaves that end of the text unchecked.
+        var history = await History(t, s, by, userMessage);
+        if (prefix != null)
+            Assert.StartsWith(prefix, history);
+        if (suffix != null)
+            Assert.EndsWith(suffix, history);
+    }
+
     [Fact]
-    public async Task Negotiation_history_follows_status_type_and_operator()
+    public async Task Exchange_history_shows_a_slash_when_the_order_has_no_address()
     {
-        // Each call stores a fresh order, its record, an address for its OrderId and a goods line,
-        // then returns the text written to the record.
-        async Task<string> History(AfterSaleType t, AfterSaleStatus s, OperatorType by, string userMessage = "")
-        {
-            var o = await CreateOrder(t, s);
-            var r = await Record(o, s, userMessage);
-            await StoreAddress(o.OrderId);
-            await M.NegotiationHistory(o, r, await CreateLine(o.Id, Guid.NewGuid()), "<Li>", by);
-            return r.NegotiationHistory;
-        }
-
-        var created = await History(AfterSaleType.仅退款, AfterSaleStatus.等待商家处理, OperatorType.User);
-        // The name "<Li>" comes out as &lt;Li&gt;, and the empty user message shows as a slash in
-        // the refund note.
-        Assert.StartsWith("【买家】&lt;Li&gt;于", created);
-        Assert.EndsWith("创建了退款申请，无需退货。<br/>【内容】退款说明：/。", created);
-        // The message a&b is encoded as a&amp;b, and the address P-C-X 2 St is the one
-        // StoreAddress wrote for the order.
-        Assert.EndsWith("换货商品：Cup，换货数量：2，收货地址：P-C-X 2 St，换货原因：broken，换货说明：a&amp;b。",
-            await History(AfterSaleType.换货, AfterSaleStatus.换货等待商家处理, OperatorType.Buyer, "a&b"));
-        Assert.Equal("【好物商城】商品拦截成功，商家同意退款申请。",
-            await History(AfterSaleType.仅退款, AfterSaleStatus.商家已同意, OperatorType.Business));
-        Assert.Equal("【好物商城】已同意退货申请。<br/>【内容】退货地址：/。",
-            await History(AfterSaleType.退货退款, AfterSaleStatus.商家已同意, OperatorType.Business));
-        Assert.Equal("【系统】买家超时未发货，系统自动取消售后流程，如有疑问，请联系客服处理。",
-            await History(AfterSaleType.退货退款, AfterSaleStatus.本人快递待寄回, OperatorType.System));
-        // This case and the two at the end expect an empty string for combinations that produce no
-        // text.
-        Assert.Equal("", await History(AfterSaleType.仅退款, AfterSaleStatus.本人快递待寄回, OperatorType.Buyer));
-        Assert.Equal("【好物商城】买家超时未收货，系统自动收货。",
-            await History(AfterSaleType.换货, AfterSaleStatus.商家已发货等待买家收货, OperatorType.Manage));
-        Assert.Equal("【买家】售后订单完成。", await History(AfterSaleType.换货, AfterSaleStatus.已完成, OperatorType.User));
-        Assert.StartsWith("【系统】已为您处理退款申请",
-            await History(AfterSaleType.退货退款, AfterSaleStatus.已完成, OperatorType.System));
-        Assert.EndsWith("主动取消退货申请。", await History(AfterSaleType.退货退款, AfterSaleStatus.已取消, OperatorType.Buyer));
-        Assert.Equal("", await History(AfterSaleType.仅退款, AfterSaleStatus.已取消, OperatorType.Business));
-        Assert.Equal("", await History(AfterSaleType.仅退款, AfterSaleStatus.售后中, OperatorType.Business));
+        // No address is stored for the order, so the receiving address falls back to a slash, as
+        // ShopOrderAddress does for a missing order.
+        Assert.EndsWith("换货商品：Cup，换货数量：2，收货地址：/，换货原因：broken，换货说明：a&amp;b。",
+            await History(AfterSaleType.换货, AfterSaleStatus.换货等待商家处理, OperatorType.Buyer, "a&b",
+                withAddress: false));
     }
 
     [Fact]
     public void Operator_names_cover_both_vocabularies()
     {
-        // An OperatorType value outside the named ones, such as 99, gives an empty label.
-        Assert.Equal(("【系统】", "【买家】", "【好物商城】", ""),
-            (M.OperatorName(OperatorType.System), M.OperatorName(OperatorType.User),
-                M.OperatorName(OperatorType.Manage), M.OperatorName((OperatorType)99)));
+        // Buyer shares the label of User and Business that of Manage; an OperatorType value outside
+        // the named ones, such as 99, gives an empty label.
+        Assert.Equal(("【系统】", "【买家】", "【买家】", "【好物商城】", "【好物商城】", ""),
+            (M.OperatorName(OperatorType.System), M.OperatorName(OperatorType.User), M.OperatorName(OperatorType.Buyer),
+                M.OperatorName(OperatorType.Manage), M.OperatorName(OperatorType.Business),
+                M.OperatorName((OperatorType)99)));
     }
 
     [Fact]
